A card payment to the user's own wallet records a bank transaction whose amount is the full PaidPrice. The payment provider, however, is asked for that price cut to whole units. So a price of 1250.75 leaves a bank transaction that says 1250.75 while the gateway was asked for 1250, and nothing records the figure actually sent. Anyone reconciling the gateway's charge against our records has to redo the truncation by hand. The bank transaction should carry the exact amount requested from the provider. This must hold both when the request succeeds and when the provider rejects it.

Today the method builds `bankTransaction` from `BankTransaction.CreateBuyRequestTransaction`, passing `buyRequest.PaidPrice ?? 0` as its amount. A few lines later, inside the try, it calls `_paymentProvider.SendRequestAsync((int)(buyRequest.PaidPrice ?? 0), ...)`. The comment there already admits that the cast drops any fraction. The two figures therefore diverge whenever PaidPrice is not a whole number, and only the untruncated one is stored. The only parameters the bank transaction receives are "Token" on success and "Errors" on a `BadRequestException`.

This matters because of what happens after this step. Payment verification, or a person answering a support query, sees a bank transaction for 1250.75 and a gateway record for 1250. Nothing on our side states that 1250 was the intended request rather than a shortfall. The information exists for a moment as the first argument to `SendRequestAsync` and is then lost.

I want the requested amount written onto the bank transaction as a parameter, next to the token or the error text. The parameter bag is the mechanism this method already uses to attach provider-side facts to the record, through `AddParameter` with a string key and a string value. Adding one more key is additive. The "Token" and "Errors" entries keep their names and meaning, and whatever reads them later continues to find them.

One alternative is to stop truncating, or to round instead. That would change what the gateway is asked to charge, and probably what verification compares against. It is a behavioural change to a payment protocol, not a record-keeping improvement, so I leave the cast exactly as it is. Another alternative is to pass the truncated amount into `CreateBuyRequestTransaction` instead of PaidPrice. That would silently change the stored amount of every bank transaction this path creates, and any existing reporting relies on that amount meaning the paid price. Keeping the amount as it is and adding a separate parameter changes nothing that is stored today.

Where the truncation happens matters for error handling. The cast currently sits inside the try. If it ever threw, for instance an overflow on an absurdly large price, the generic `catch (Exception)` would log the error and roll back. If I hoisted the cast above the try, such a failure would escape without the log line and rely on the `await using` disposal instead. So I compute the amount inside the try, as its first statement, into a local `requestedAmount`. I attach it to `bankTransaction` right there, then pass the same local to `SendRequestAsync`. The value sent and the value recorded come from a single expression and cannot drift apart.

Putting the attachment first in the try also makes the rejection path work with no extra code. The `BadRequestException` handler works on the same in-memory `bankTransaction` object. It adds "Errors", adds the object to `_bankTransactions`, saves and commits. Because the amount parameter was already added before `GetProfileAsync` or `SendRequestAsync` could throw, the committed record carries both the error text and the amount we tried to charge. That is exactly the case where reconciliation is most needed. I update the handler's comment to say that the requested amount is kept along with the error text.

On the generic failure path nothing changes. The transaction is rolled back and `bankTransaction` is never committed, so the parameter simply disappears with it. That matches how "Token" behaves today.

For formatting I use `CultureInfo.InvariantCulture` when turning the int into a string. The service clearly runs for a Persian-speaking audience, and the stored value should not depend on the thread culture of whichever server handles the request. For an int, invariant formatting gives plain ASCII digits with an ordinary minus sign, which is what a later parse or a human comparing against the gateway expects. This needs `using System.Globalization;`, which I add in alphabetical order between `System` and `System.Linq`.

I keep the key name and the formatting in two small private members placed after the method: a constant for the parameter name and a static helper that formats the amount. The class is partial and spread over several files, so I give the constant a name specific enough that it will not clash with anything in the sibling parts. Any other step that later wants the same record can reuse it. Neither member changes the public surface of `BuyTransactionRequestService`. The interface method and its signature stay as they are, and the dependency-injection registration is unaffected.

Worked through with PaidPrice = 1250.75. Today the bank transaction is created with amount 1250.75, the gateway is asked for 1250, and on success the record holds only "Token". With the new lines the amount and the gateway request are the same, but the record also holds the requested-amount parameter "1250". If the provider throws `BadRequestException` instead, today the committed record holds only "Errors". Afterwards it holds "Errors" and the requested amount "1250".

With PaidPrice null, both today and afterwards the bank transaction amount is 0 and the gateway is asked for 0. The only difference is that the record now states "0" explicitly as the requested amount. For a whole price such as 3000, the parameter reads "3000" and matches the stored amount, which is harmless redundancy.

The documentation comment on the method currently says the token is stored on the bank transaction. I extend it to mention the amount sent to the provider as well. I also extend the comment above `CreateBuyRequestTransaction` to say that its amount is the full PaidPrice while the gateway amount is recorded separately, so nobody mistakes the two. The truncation comment moves along with the cast, and its "1250.75 is sent as 1250" example stays accurate.

A test should pin down three things. First, with a fractional PaidPrice and a successful fake provider, the saved bank transaction carries the truncated amount under the new key alongside "Token", and the provider received that same integer. Second, with a provider that throws `BadRequestException`, the committed record carries both "Errors" and the requested amount. Third, when the provider throws any other exception, nothing is persisted, as before. A check under a non-invariant thread culture would confirm the stored string is plain digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Second buy step for a card payment to the user's own wallet. It applies Step2CreditSelf
         /// and records a bank transaction. It returns the payment provider's result, whose token is
-        /// also stored on that bank transaction.
+        /// also stored on that bank transaction together with the whole-unit amount that was
+        /// actually requested from the provider.
         /// </summary>
         public async Task<GetPaymentRequestResultDto> BuyRequestStep2CreditSelfAsync(
             CreditCardToSelfWalletBuyRequestStep2Dto model,
@@ -106,7 +108,8 @@
             await UpdateAsync(buyRequest, cancellationToken);
 
             // Built in memory here. It is only added to the context inside the try or the
-            // BadRequestException handler. A null PaidPrice becomes 0.
+            // BadRequestException handler. A null PaidPrice becomes 0. Its amount is the full
+            // PaidPrice; the amount sent to the provider is recorded separately as a parameter.
             var bankTransaction =
                 BankTransaction.CreateBuyRequestTransaction(buyRequest.TransactionRequest.UserId,
                     buyRequest.PaidPrice ?? 0,
@@ -116,11 +119,17 @@
 
             try
             {
+                // The cast to int drops any fraction, so 1250.75 is sent as 1250. The amount
+                // actually sent is recorded on the bank transaction before anything can fail, so
+                // it is kept on both the success and the rejection path.
+                var requestedAmount = (int)(buyRequest.PaidPrice ?? 0);
+                bankTransaction.AddParameter(CreditSelfRequestedAmountParameter,
+                    FormatCreditSelfRequestedAmount(requestedAmount));
+
                 var user = await _accountService.GetProfileAsync(buyRequest.TransactionRequest.UserId,
                     cancellationToken);
 
-                // The cast to int drops any fraction, so 1250.75 is sent as 1250.
-                var result = await _paymentProvider.SendRequestAsync((int)(buyRequest.PaidPrice ?? 0),
+                var result = await _paymentProvider.SendRequestAsync(requestedAmount,
                     user.PhoneNumber!, buyRequest.Id.ToString(), "پرداخت خرید", model.CardNumber!,
                     cancellationToken);
 
@@ -137,8 +146,8 @@
             }
             catch (BadRequestException badRequestException)
             {
-                // A BadRequestException still commits, keeping the bank transaction with its error
-                // text, and is then rethrown.
+                // A BadRequestException still commits, keeping the bank transaction with its
+                // requested amount and error text, and is then rethrown.
                 bankTransaction.AddParameter("Errors", badRequestException.Message);
                 await _bankTransactions.AddAsync(bankTransaction, cancellationToken);
 
@@ -158,5 +167,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parameter key under which the whole-unit amount sent to the payment provider is stored
+        /// on the bank transaction.
+        /// </summary>
+        private const string CreditSelfRequestedAmountParameter = "RequestedAmount";
+
+        /// <summary>
+        /// Formats the amount sent to the payment provider independently of the current culture,
+        /// so the stored value is always plain digits.
+        /// </summary>
+        private static string FormatCreditSelfRequestedAmount(int requestedAmount)
+        {
+            return requestedAmount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
